Our recorded underside images can only be grey in tests: every pixel gets one shade for all three channels, so a reader that mixes up blue and red still passes. Let a test write a coloured underside image, while existing grey images stay as they are.

WriteBottomImage describes its output as BGR rows, but it takes a shade that depends only on x and y and stores that one byte in all three positions of the pixel. The file is therefore always grey, and grey reads the same whichever way round the channels are taken. A test built on it cannot tell a correct BGR reader from one that treats the data as RGB.

I want the shade to be able to depend on the channel too. An overload whose function also receives the channel index does this with plain bytes and no colour type, and the index is simply the byte's place within the pixel: 0 blue, 1 green, 2 red. A separate flag or three separate functions would be clumsier to call. The grey form keeps its signature and forwards to the new one, so the layout and the map are written in one place. Tests already call it with two-parameter lambdas, some with split points after them; a lambda's parameter count decides between the overloads, so those calls still bind to the grey form.

Take a shade of x * 10 on an image 8 wide. The pixel at x = 3, y = 0 occupies bytes 9, 10 and 11, and all three are 30 both now and afterwards. With a shade of channel * 100, which cannot be expressed today, the same bytes become 0, 100 and 200. Swapping blue and red then gives 200, 100, 0, which an assertion can catch.

One difference is that the grey function now runs three times per pixel instead of once. That matters only to a function with side effects, and the shades tests pass are pure expressions of x and y. A test using the coloured form should pin down an image with distinct blue and red values, probably by loading it and checking a pixel's channels. The comments that promise a grey image move to the grey form.

@@ -1,7 +1,7 @@
 /*
  * Gives each instance a uniquely named temporary folder and writes recorded-inspection files into
- * it. It writes view files of frames with a RecordMap index, and raw underside images with a
- * binary ".map" header. Dispose deletes the folder recursively and ignores IOException, so a file
+ * it. It writes view files of frames with a RecordMap index, and raw underside images, grey or
+ * coloured, with a binary ".map" header. Dispose deletes the folder recursively and ignores IOException, so a file
  * still held open does not fail the test.
  */
 using System;
@@ -55,17 +55,25 @@
         }
 
         /// <summary>
-        /// A raw underside image (".data", BGR rows) and its ".map".
+        /// A grey raw underside image (".data", BGR rows) and its ".map": each pixel gets the same
+        /// shade in all three channels.
         /// </summary>
-        public string WriteBottomImage(string name, int width, int height, Func<int, int, byte> shade, params uint[] splitPoints)
+        public string WriteBottomImage(string name, int width, int height, Func<int, int, byte> shade, params uint[] splitPoints) =>
+            WriteBottomImage(name, width, height, (x, y, channel) => shade(x, y), splitPoints);
+
+        /// <summary>
+        /// A coloured raw underside image (".data", BGR rows) and its ".map". The shade is asked for
+        /// by x, y and channel, where channel 0 is blue, 1 is green and 2 is red.
+        /// </summary>
+        public string WriteBottomImage(string name, int width, int height, Func<int, int, int, byte> shade, params uint[] splitPoints)
         {
             var path = PathOf(name);
-            // Three bytes per pixel, and each pixel gets the same shade in all three channels,
-            // giving a grey image.
+            // Three bytes per pixel, one for each channel.
             var pixels = new byte[width * height * 3];
             for (var y = 0; y < height; y++)
                 for (var x = 0; x < width; x++)
-                    pixels[(y * width + x) * 3] = pixels[(y * width + x) * 3 + 1] = pixels[(y * width + x) * 3 + 2] = shade(x, y);
+                    for (var channel = 0; channel < 3; channel++)
+                        pixels[(y * width + x) * 3 + channel] = shade(x, y, channel);
             File.WriteAllBytes(path, pixels);
             using (var writer = new BinaryWriter(File.Create(path + ".map")))
             {
